ParseSceneStrings only copes with tidily written scene paths. A path with backslashes keeps its folders, an extension in another case stays on, and ".unity" in the middle of a path cuts off everything after it. An entry that names only a folder comes back as an empty scene name, although empty entries are meant to be dropped.

Such entries should give the proper scene name, or be left out when no name remains. Whitespace around an entry should not count, whichever clipping options are used. Only a real trailing extension should be removed. Well-formed paths must give the same names as today.

ParseSceneStrings turns scene asset paths into names that can be used for loading, so a wrong result probably shows up only later, when a scene with that name cannot be found. The present code makes three assumptions about its input: folders are separated by a forward slash, the extension is spelled exactly ".unity", and wherever that text last occurs is the end of the name. None of these is checked, and when one fails the method returns a plausible but wrong string instead of dropping the entry.

The extension step is the weakest. It takes LastIndexOf(".unity") and keeps what comes before it, without asking whether anything follows. With clipPath set to false, "Assets/Old.unity.bak/Main" becomes "Assets/Old", so the scene name itself is lost. The same call is case-sensitive about the letters, so "Assets/Scenes/Main.UNITY" loses its folders but comes out as "Main.UNITY". What I want here is a suffix test: remove the extension if the entry ends with it, ignoring case, and otherwise leave the string alone.

The path step has a similar gap. It searches only for "/", so "Assets\Scenes\Main.unity", which is easy to produce on Windows, finds no separator and ends as "Assets\Scenes\Main". Looking for the last of either separator gives "Main", and it handles mixed paths too, because the later of the two wins. I prefer this to replacing backslashes up front: a replacement would also rewrite entries when clipPath is false, and a caller who asks to keep the path should get it back with its own separators.

Then there are entries that have no name at all. The check for null or empty runs before the clipping, and whatever comes out of the clipping is added unconditionally. "Assets/Scenes/" therefore passes the check, is clipped to an empty string and lands in the result as an empty name; "Assets/Scenes/.unity" does the same after both steps. The method comment says that empty entries are dropped, so the sensible reading is that the check also has to hold for the finished name. I test the length once more just before adding, and keep the first check so that nothing is clipped for an entry that is empty to begin with.

Whitespace has to be dealt with in the same change, because the suffix test would otherwise make one case worse. Today "Assets/Scenes/Main.unity " with a trailing space gives "Main", since the cut at the last ".unity" happens to throw the space away. A plain EndsWith would miss the extension and return "Main.unity " instead. Trimming the entry first keeps the good result and also means that an entry of nothing but spaces is dropped. A null entry is mapped to an empty string before the trim, so it is still skipped quietly.

The trim applies whatever the two flags say. That is a small visible difference for someone who passes false for both and has padded entries, but padding is not part of an asset path, and making it depend on the flags would only add another rule to remember. The other visible difference is text such as "Main.unity.bak": today it yields "Main", afterwards it stays as it is. I think that is right, since the entry does not end in the scene extension and silently presenting it as the scene Main is misleading.

Ordinary input is unaffected. For "Assets/Scenes/Main.unity" the last separator is the slash before "Main", the remainder ends in ".unity", and both the present and the new code return "Main". A bare "Main", as in the Windows and Mac scene lists, has neither separator nor extension and passes through unchanged. The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the device.

I put the two clipping rules into small private helpers next to the method, with the extension and the separators held as private values beside the scene lists. Inline code would work as well, but the loop already nests several levels deep, and each rule has a condition worth a sentence of explanation. I mark the separator array with the Ignore attribute, as the neighbouring lists are, even though it is private. The signature and the defaults of ParseSceneStrings stay as they are, so existing calls compile without change.

A caller that matches results to inputs by index could notice that more entries are now left out. That was never safe, because null and empty entries already shorten the result, but it is still worth checking whether any code does so. A null scenes array remains the caller's mistake, as the comment says, and I leave that contract alone.

Tests should pin the plain path, the backslash and mixed forms, the upper-case extension, and a folder containing ".unity" with clipPath off. They should also cover the trailing slash, the lone ".unity" file name, the padded entry and the blank one, the last of these with both flags off as well. One more list mixing good and nameless entries should show that the remaining names keep their order.

@@ -80,6 +80,12 @@
 
 	[VersionAttribute(VersionAttribute.VersionAttributeType.Ignore)]
 	private static string[] scenes_mac		= { "Main" };
+
+	private const string sceneExtension		= ".unity";
+
+	// Scene paths may be written with either separator, whatever platform is running.
+	[VersionAttribute(VersionAttribute.VersionAttributeType.Ignore)]
+	private static readonly char[] scenePathSeparators = { '/', '\\' };
 	
 //	============================================================ 	//
 //	Properties
@@ -283,37 +289,61 @@
 
 	/// <summary>
 	/// scenes must not be null. Example: "Assets/Scenes/Main.unity" loses everything up to the last
-	/// '/' and then everything from the last ".unity", giving "Main". Null or empty entries are
-	/// dropped, so the result can be shorter than the input.
+	/// separator and then its ".unity" ending, giving "Main". Both '/' and '\' count as separators,
+	/// and the extension is matched in any letter case, but only at the very end of the entry.
+	/// Whitespace around an entry is always removed, even when both clip options are off.
+	/// Null or blank entries are dropped, and so are entries with no name left after clipping, such
+	/// as "Assets/Scenes/", so the result can be shorter than the input.
 	/// </summary>
 	public static string[] ParseSceneStrings(string[] scenes, bool clipPath = true, bool clipExtension = true) {
 		List<string> parsed 			= new List<string>();
 		
 		for (int i = 0; i < scenes.Length; i++) {
-			string scene				= scenes[i];
+			// Trimmed first, so that trailing whitespace can not hide the extension.
+			string scene				= (scenes[i] ?? string.Empty).Trim();
 			if (!string.IsNullOrEmpty(scene)) {
 
 				// Clip Path / Directory
 				if (clipPath) {
-					int indexOf 		= scene.LastIndexOf("/");
-					if (indexOf >= 0) {
-						scene 			= scene.Substring(indexOf + 1);
-					}
+					scene 				= ClipScenePath(scene);
 				}
 				
 				// Clip Extensions
 				if (clipExtension) {
-					int indexOf 		= scene.LastIndexOf(".unity");
-					if (indexOf >= 0) {
-						scene 			= scene.Substring(0, indexOf);
-					}
-				}
-
-				parsed.Add(scene);
+					scene 				= ClipSceneExtension(scene);
+				}
+
+				// Clipping leaves nothing of an entry that names only a folder or an extension.
+				if (scene.Length > 0) {
+					parsed.Add(scene);
+				}
 			}
 		}
 		
 		return parsed.ToArray();
+	}
+
+	/// <summary>
+	/// Keeps what follows the last separator. A path that ends in a separator names a folder
+	/// rather than a scene, and gives an empty string.
+	/// </summary>
+	private static string ClipScenePath(string scene) {
+		int indexOf 					= scene.LastIndexOfAny(scenePathSeparators);
+		if (indexOf < 0) {
+			return scene;
+		}
+		return scene.Substring(indexOf + 1);
+	}
+
+	/// <summary>
+	/// Removes the scene extension only where it ends the string, so the same text inside a folder
+	/// or scene name is left alone.
+	/// </summary>
+	private static string ClipSceneExtension(string scene) {
+		if (!scene.EndsWith(sceneExtension, StringComparison.OrdinalIgnoreCase)) {
+			return scene;
+		}
+		return scene.Substring(0, scene.Length - sceneExtension.Length);
 	}
 
 	public static string GetCurrentPlatformName() {
